A bullet in flight keeps acting on an enemy that has already left the field. If its target goes down and the same enemy object comes back into play before the bullet lands, the bullet turns around and chases the newcomer. Enemies removed by a skill at the moment of impact still receive the bullet's own damage and are reported as reached by the area hit. Once a target is gone, the bullet should finish its flight to where that enemy last stood. Damage and the area report should cover only enemies still on the field after the hit skills have run.

The bullet decides afresh every frame whether its target counts. `TargetAlive` asks whether `enemyAttacking` is non-null, active and in `GameData.Instance.listActiveEnemy`, and `Update` copies the enemy's `CachedPosition` into `targetPosition` whenever the answer is yes. When the answer is no, `targetPosition` keeps its last value, so the bullet flies on to the spot where the enemy stood. That part is right. What is missing is any memory that the answer was ever no.

The memory matters because the test on `activeSelf` and on the active list suggests that enemies are switched off and reused rather than destroyed; I infer that, as the pooling of enemies lives elsewhere. If it holds, the same `EnemyModel` reference can describe one enemy now and a different one a moment later. As soon as the reused object is active and listed again, `TargetAlive` turns true and the bullet resumes tracking something it was never fired at.

Take a bullet at (1, 0) whose target is last seen at (3, 0). The enemy goes down, and two frames later the object is back in play at (-2, 0). Under the present lines `targetPosition` jumps to (-2, 0), the rotation angle goes from -90 to 90 degrees, and if the travel limit of twice `attackRange` allows it, the newcomer takes the full hit. Under the new lines the first frame without the target sets `targetLost`, so `targetPosition` stays at (3, 0) and the bullet ends there. A single-target bullet then damages nobody, because `TargetAlive` stays false.

The second gap is the same mistake on a shorter scale. `onHit` runs before the damage, and its own comment says it carries the skills' calls. Those calls may well remove an enemy. In the single-target branch `ProcessDamage` follows the dispatch with no new look at the target. In the area branch the list `targets` is collected before the dispatch and used unchanged after it. With `bulletAoe` at 150 the radius is 1.5, so enemies at distances 0 and 1 are both collected; if a skill removes the second, it is still damaged today and still handed to `onDamageAoe`. With the new lines only the first remains in the list, and that is what subscribers receive. `Tower7Ultimate1Bullet` subscribes to that event, so the shorter list is a difference it can notice, and the comment on the event should say so.

I considered clearing `enemyAttacking` when the target is lost, which would need no extra field. But it is a public field, and `TowerSkillCreateToxicSmokeBullet` reads `enemyAttacking.transform.position` from it. A null there would turn a harmless stale reference into an exception, so a private flag is safer. `Init` has to reset it, since the bullet itself is reused and would otherwise ignore every later target.

For the area branch I also considered dispatching first and collecting afterwards. That would sweep in any enemy a skill's effect brings into range during the dispatch, which the bullet does not hit today. Filtering the collected list only ever takes enemies out, so it is the narrower correction. The filter needs the field test for any enemy, not just the target, so that test becomes `IsInPlay`, and `TargetAlive` combines it with the flag.

One limit remains. The flag is set from `Update`, so an enemy that leaves and returns between two updates of the same bullet goes unnoticed. Closing that would need some identity per spawn on the enemy, which is a wider change. I also rely on towers firing only at enemies already in the active list; a target that joins it after the bullet's first update would now count as lost, and that should be checked.

Tests should pin four things: a target that vanishes for one frame and returns elsewhere is not followed or damaged; a bullet initialised again after losing a target tracks its new one; a target removed during `onHit` gets no `ProcessDamage`; and an area hit leaves such an enemy out of both the damage and the `onDamageAoe` list. An undisturbed target must still be followed and hit as before.

@@ -1,7 +1,8 @@
 /*
  * A tower's bullet: Init gives it its damage, slow, speed and range, its target and the tower that
  * fired it. It flies to the target, hits it (or every enemy in its area), shows its explosion and
- * goes back to the pool; ReturnPool sends it back at once. Subclasses change how the bullet finds
+ * goes back to the pool; ReturnPool sends it back at once. A target that leaves the field is lost
+ * for good: the bullet flies on to where it last stood. Subclasses change how the bullet finds
  * its id and level, which pool it returns to and what explosion it shows.
  */
 using System;
@@ -29,7 +30,10 @@
         public int slowTimeEnemy;
         public DamageFXType damageFxType;
 
-        /// <summary>Raised when the bullet reaches its target, before the damage: the skills' calls on the hit.</summary>
+        /// <summary>
+        /// Raised when the bullet reaches its target, before the damage: the skills' calls on the hit.
+        /// An enemy they take off the field gets no damage from the bullet.
+        /// </summary>
         [SerializeField]
         private OrderedEventDispatcher onHit = new OrderedEventDispatcher();
 
@@ -42,12 +46,15 @@
         private Vector3 targetPosition;
         private float distance;
 
+        /// <summary>Set once the target has left the field; the same object may come back as another enemy.</summary>
+        private bool targetLost;
+
         /// <summary>The tower that fired this bullet.</summary>
         public MonoBehaviour Firerer { get; private set; }
 
         public event Action OnInitialized;
 
-        /// <summary>Raised with the enemies an area hit reaches.</summary>
+        /// <summary>Raised with the enemies an area hit damages, without those the skills' calls took off the field.</summary>
         public event Action<List<EnemyModel>> onDamageAoe;
 
         public void Init(string buffKey, int damageRound, int damageAir, int slowPercent, float speed, float attackRange, float minRange,
@@ -70,12 +77,19 @@
             Firerer = firerer;
             targetPosition = target.CachedPosition;
             distance = 0;
+            targetLost = false;
             gameObject.SetActive(true);
             isInit = true;
             OnInitialized?.Invoke();
         }
 
-        bool TargetAlive => enemyAttacking != null && enemyAttacking.gameObject.activeSelf && GameData.Instance.listActiveEnemy.Contains(enemyAttacking);
+        /// <summary>The enemy this bullet was fired at is still on the field and never left it during the flight.</summary>
+        bool TargetAlive => !targetLost && IsInPlay(enemyAttacking);
+
+        static bool IsInPlay(EnemyModel enemy)
+        {
+            return enemy != null && enemy.gameObject.activeSelf && GameData.Instance.listActiveEnemy.Contains(enemy);
+        }
 
         private void Update()
         {
@@ -86,6 +100,11 @@
             if (TargetAlive)
             {
                 targetPosition = enemyAttacking.CachedPosition;
+            }
+            else
+            {
+                // Keep the last position, even if the enemy object is used again before the bullet lands.
+                targetLost = true;
             }
             Vector3 look = targetPosition - transform.position;
             transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(look.y, look.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
@@ -119,6 +138,8 @@
                 if (TargetAlive)
                 {
                     onHit.Dispatch();
+                    // The skills may have taken some of these enemies off the field.
+                    targets.RemoveAll(enemy => !IsInPlay(enemy));
                 }
                 foreach (EnemyModel enemy in targets)
                 {
@@ -129,7 +150,11 @@
             else if (TargetAlive)
             {
                 onHit.Dispatch();
-                enemyAttacking.ProcessDamage(buffKey, damageRound, damageAir, slowPercentEnemy, slowTimeEnemy, damageFxType, criticalStrikeChance);
+                // The skills may have taken the target off the field.
+                if (TargetAlive)
+                {
+                    enemyAttacking.ProcessDamage(buffKey, damageRound, damageAir, slowPercentEnemy, slowTimeEnemy, damageFxType, criticalStrikeChance);
+                }
             }
             GameObject explosion = SpawnExplosion();
             if (explosion != null)
